The PDA trace information has nine chromatogram slots and nine monitor slots. The ninth 2D channel is prepared for both sets, but the reference always takes over the last slot, so a setup that wants nine signal channels and has no use for a reference can never see channel 9.

Let the owner of the trace information choose whether the reference is included. Without it, channel 9 should stay in the last chromatogram and monitor slots. The choice applies from the next configuration notification. By default everything must stay as it is today, with the reference present.

NotifyConfigChange empties the chrom, monitor and spectrum-monitor slot arrays and then makes three calls in a fixed order: Create2DTraceInfo, CreateReferenceInfo, CreateSpectrumInfo. The comment above those calls spells out the consequence. The first call fills all nine chrom and monitor slots with channels 1 to 9, and the second overwrites slot 8 in both, so the arrays always end with channels 1 to 8 plus the reference. Channel 9 is put in place and replaced a moment later, on every notification, with no condition on it.

That is a sensible default for a diode array detector, but it leaves no way to use the ninth channel. The cause is simply that CreateReferenceInfo is called unconditionally. The channel itself needs no new work, because it already sits in slot 8 when that call starts. What I need is a choice about whether the call happens, and somewhere for the owner of the object to state that choice.

I make it a public bool property, ReferenceTraceEnabled, backed by a field that starts as true. A constructor argument is the other obvious place, but ConfigIF creates the object with new ConfigTraceInfo() and TraceRunInfo passes the class as a type argument to UCTraceRunInfo, which probably wants a parameterless constructor. A property leaves both of those alone. I also don't want to read the choice from the configuration data: that would probably mean a new stored setting, which is a larger decision than this one. Whoever owns the object can connect the two later if that is wanted.

Two other routes come to mind. Swapping the order of the first two calls would let channel 9 win, as the existing comment warns, but it would do so for everybody and would still build a reference that nobody receives. Growing the arrays to ten slots would show both traces at once, but it changes the counts that the base class is given, and other code may well rely on nine. Skipping the reference call keeps the number of slots the same and only changes who occupies the last one.

The values make this concrete. Today, after a notification, index 7 holds channel 8 and index 8 holds the reference, in both the chrom and the monitor array. With the property left at true, the same calls run in the same order and the result is identical. With it set to false before the notification, index 7 still holds channel 8, but index 8 keeps channel 9 in both arrays and no reference appears anywhere. The spectrum call runs in either case.

Timing needs to be stated plainly. Setting the property does not touch the slots by itself; the new value counts from the next NotifyConfigChange. That fits how the class already works, since nothing fills the slots until that method runs, and ConfigIF already calls it. Refilling from the setter would swap trace objects under a consumer at an unexpected moment. Switching back to true also works without special handling, because the next notification clears the arrays and calls CreateReferenceInfo again. When the reference is left out I set _referenceTrace and _referenceMonitorTrace to null, so those fields don't go on holding objects that are no longer in any slot.

One thing can trip a consumer. Channel 9 and the reference share SignalIndex 9, so code that takes index 9 to mean the reference would misread the last slot once the option is off. I don't want to renumber either of them, because data already written may depend on the index, so the property's comment says to tell them apart by SignalID. Whether the run-time side makes that assumption still has to be checked before anyone turns the reference off in a real driver. The order comment and the file header also need rewording, since both describe the reference as always present.

A test should pin the default first: a new object, one notification, and the reference at index 8 of both arrays. Then it should set the property to false, notify again, and expect channel 9 at index 8 of both arrays with channel 8 still at index 7. Setting it back to true and notifying once more should bring the reference back. It is also worth asserting that changing the property without a notification leaves the slots as they were.

@@ -3,8 +3,9 @@
  * slots, one spectrum and one spectrum monitor. The constructor sets the counts and allocates slot
  * arrays held by the UCTraceInfo base, but nothing fills them until NotifyConfigChange runs, which
  * ConfigIF calls after assigning Config. That method refills the slots in a fixed order: 2D
- * channels, then the reference traces, then the spectrum pair. The 2D and spectrum trace objects
- * are created once and cached, while the reference traces are rebuilt on every notification.
+ * channels, then the reference traces if they are enabled, then the spectrum pair. The 2D and
+ * spectrum trace objects are created once and cached, while the reference traces are rebuilt on
+ * every notification that includes them.
  */
 using System;
 using Calvetix.UniversalControl.ConfigInterfaces;
@@ -60,7 +61,24 @@
 
         private string _deviceName;
 
+        /// <summary>
+        /// Whether the last chrom and monitor slots hold the reference traces or 2D channel 9.
+        /// </summary>
+        private bool _referenceTraceEnabled = true;
+
         #endregion
+
+        /// <summary>
+        /// True (the default) puts the reference traces in the last chrom and monitor slots. False
+        /// leaves channel 9 there, so all nine 2D channels are exposed and there is no reference.
+        /// A new value takes effect at the next NotifyConfigChange.
+        /// Channel 9 and the reference share SignalIndex 9; use SignalID to tell them apart.
+        /// </summary>
+        public bool ReferenceTraceEnabled
+        {
+            get { return _referenceTraceEnabled; }
+            set { _referenceTraceEnabled = value; }
+        }
 
         public ConfigTraceInfo() : base()
         {
@@ -91,11 +109,20 @@
             Array.Clear(_spectrumMonitorTraceInfo, 0, _spectrumMonitorTraceInfo.Length);
 
             // Order matters here. Create2DTraceInfo fills all nine chrom and monitor slots with
-            // channels 1 to 9, and CreateReferenceInfo then overwrites slot 8 in both, so the
-            // arrays end with channels 1 to 8 plus the reference. Reversing these calls would let
-            // channel 9 replace the reference.
+            // channels 1 to 9. If the reference is enabled, CreateReferenceInfo then overwrites
+            // slot 8 in both, so the arrays end with channels 1 to 8 plus the reference. Reversing
+            // these calls would let channel 9 replace the reference.
             Create2DTraceInfo();
-            CreateReferenceInfo();
+            if (_referenceTraceEnabled)
+            {
+                CreateReferenceInfo();
+            }
+            else
+            {
+                // Slot 8 keeps channel 9; drop the reference traces of an earlier notification.
+                _referenceTrace = null;
+                _referenceMonitorTrace = null;
+            }
             CreateSpectrumInfo();
         }
 
